The local reports window only lets the user decide one report at a time. With a dozen reports waiting, the user has to select and click for each one. Please let the user select several reports and record one decision for all of them at once. There should also be a quick way to select every report that is still undecided.

After the list reloads, the same reports should stay selected even if the snapshot lists them in a different order. When none of them is listed any more, the selection should fall back to the old position as it does today.

Today the window builds a single-selection ListBox. Show refills the `reports` array and the list items from one snapshot, in the same order. Each of the three decision buttons reads `list.SelectedIndex`, calls `review.Decide` for that one report and reloads. Show remembers the old `SelectedIndex` and clamps it to the new length with `Math.Min(selected, reports.Length - 1)`.

So two things are missing. First, a decision always covers exactly one report. Second, the kept selection is a position, not a report. If a decision probably changes where a report sits in the snapshot, the highlight after reload lands on whatever report now has that index, not on the one just decided.

For the first gap I switch the list to `SelectionMode.Multiple`. The buttons then act on every selected row. The items are plain description strings, and two reports with the same time, cause and decision give identical strings, so `SelectedItems` is no reliable way back to the reports. Indexes are. `list.Selection.SelectedIndexes` gives the positions, and because the array and the items come from the same snapshot in the same order, each position still indexes `reports`.

In the click handler I first turn those indexes into report ids, skipping any index outside the array. Only then do I call `Decide` for each id, so the loop does not depend on anything that deciding might change. An empty selection still does nothing, matching the existing early return.

For the second gap, Show now collects the ids of the selected reports before it takes the new snapshot. After replacing `reports` and `ItemsSource`, it clears the selection and re-selects every row whose `ReportId` is in that set.

I keep the old clamping as a fallback, not as the only rule. When nothing could be re-selected by id (a report vanished, or no snapshot could be taken), the first old index is clamped to the new length exactly as before. Index 4 with 3 reports becomes 2, no reports gives −1, and the initial −1 stays −1.

The first Show runs while `reports` is still the empty array and nothing is selected. The id set is then empty, the fallback sees −1, and the list starts with no selection, as today. I use `ToHashSet` over the ids with inferred types, since I don't want to tie the window to whatever type `ReportId` has. Default equality on that type is probably enough, because the service already takes the id back in `Decide`.

An alternative would be to keep single selection and add "apply to all undecided" buttons. That would triple the button row and still give no way to pick a subset. A selection-based approach keeps the three existing decision buttons, their names and their texts unchanged. It adds one helper button that selects every report whose `Decision` is `ReviewDecision.Review`. The user can then press one of the three buttons, or adjust the selection first with Ctrl or Shift. This button goes after the decline button and before Close, with the same margin as the others. It gets a name so a test can find it the same way the existing buttons are found.

As an example, take three reports A, B and C, all undecided, with the user selecting A and C (indexes 0 and 2) and pressing Send. Today single selection only allows one of them: only C (index 2) gets `Automatic`, and after reload index 2 is selected again. With the change, both A and C get `Automatic`, and after reload A and C are selected wherever the snapshot now puts them. In a second example the snapshot returns A first and later [B, A]. Today a kept index 0 would now highlight B. With the change it highlights A at index 1.

Callers do not change. The main window still constructs the window with a service and a language flag. A test that sets `SelectedIndex` and clicks a button still decides exactly that one report, because setting `SelectedIndex` in multiple mode leaves one row selected. A test should pin down several things:
- selecting two rows and clicking Send sanitized records `SendSanitized` for both ids and for no other;
- the select-undecided button selects exactly the `Review` reports;
- after a reload the same ids are selected;
- with nothing selected the buttons still record nothing.

The file's opening comment says three buttons act on "the selected report" and that the selected index indexes the array. Both need rewording to speak of the selected reports and their indexes, and of the new selecting button. The Show comment about keeping the selection also needs to say the selection is now kept per report.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a window that lists the local diagnostic reports with their time, cause and
- * current decision. Three buttons record a decision for the selected report through the review
- * service and then reload the list. Show fills the reports array and the list items from the same
- * snapshot in the same order, so the list's selected index also indexes the array. The language is
- * fixed when the window is built.
+ * current decision. Several reports can be selected at once; three buttons record one decision for
+ * every selected report through the review service and then reload the list, and a fourth selects
+ * all reports that are still undecided. Show fills the reports array and the list items from the
+ * same snapshot in the same order, so the list's selected indexes also index the array. The
+ * language is fixed when the window is built.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,7 +27,8 @@
         Height = 420;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        var list = new ListBox { Name = "ReportList" };
+        // Multiple selection lets one decision cover several reports; Ctrl and Shift extend it.
+        var list = new ListBox { Name = "ReportList", SelectionMode = SelectionMode.Multiple };
         // The button handlers read this array, so it is replaced only inside Show, together with
         // the list items.
         ReviewedReport[] reports = [];
@@ -43,15 +45,26 @@
         });
         void Show()
         {
-            // The selection is kept across reloads so the user stays on the report just decided.
+            // The selection is kept across reloads by report, not by position, so the user stays
+            // on the reports just decided even when the snapshot lists them in another order.
+            var selectedIds = list.Selection.SelectedIndexes
+                .Where(i => i >= 0 && i < reports.Length)
+                .Select(i => reports[i].ReportId)
+                .ToHashSet();
             int selected = list.SelectedIndex;
             // When no snapshot can be taken, the list becomes empty rather than keeping stale
             // entries.
             reports = review.TrySnapshot(out var snapshot) ? snapshot.Reports : [];
             list.ItemsSource = reports.Select(Describe).ToArray();
-            // Clamps the old index to the new length. Index 4 with 3 reports becomes 2, no reports
-            // gives −1 (no selection), and the initial −1 stays −1.
-            list.SelectedIndex = Math.Min(selected, reports.Length - 1);
+            list.Selection.Clear();
+            for (int i = 0; i < reports.Length; i++)
+            {
+                if (selectedIds.Contains(reports[i].ReportId)) list.Selection.Select(i);
+            }
+            // When none of the selected reports is listed any more, clamps the first old index to
+            // the new length. Index 4 with 3 reports becomes 2, no reports gives −1 (no
+            // selection), and the initial −1 stays −1.
+            if (list.SelectedIndex < 0) list.SelectedIndex = Math.Min(selected, reports.Length - 1);
         }
         Show();
 
@@ -61,10 +74,16 @@
             var button = new Button { Name = name, Content = text, Margin = new Thickness(0, 0, 8, 0) };
             button.Click += (_, _) =>
             {
+                // The chosen reports are taken as ids before deciding, so every decision goes to
+                // the report that was selected when the button was pressed.
+                var chosen = list.Selection.SelectedIndexes
+                    .Where(i => i >= 0 && i < reports.Length)
+                    .Select(i => reports[i].ReportId)
+                    .ToArray();
                 // With nothing selected, the buttons do nothing.
-                if (list.SelectedIndex < 0) return;
-                review.Decide(reports[list.SelectedIndex].ReportId, decision);
-                // Reloads so the label shows the decision just recorded.
+                if (chosen.Length == 0) return;
+                foreach (var id in chosen) review.Decide(id, decision);
+                // Reloads so the labels show the decisions just recorded.
                 Show();
             };
             buttons.Children.Add(button);
@@ -72,6 +91,23 @@
         Add("SendReport", T("Send", "Lähetä"), ReviewDecision.Automatic);
         Add("SendSanitizedReport", T("Send sanitized", "Lähetä ilman työn tietoja"), ReviewDecision.SendSanitized);
         Add("DeclineReport", T("Don't send", "Älä lähetä"), ReviewDecision.Declined);
+        // Selects every report still waiting for a decision, so one click on a decision button
+        // settles them all.
+        var undecided = new Button
+        {
+            Name = "SelectUndecidedReports",
+            Content = T("Select undecided", "Valitse päättämättömät"),
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+        undecided.Click += (_, _) =>
+        {
+            list.Selection.Clear();
+            for (int i = 0; i < reports.Length; i++)
+            {
+                if (reports[i].Decision == ReviewDecision.Review) list.Selection.Select(i);
+            }
+        };
+        buttons.Children.Add(undecided);
         var close = new Button { Content = T("Close", "Sulje") };
         close.Click += (_, _) => Close();
         buttons.Children.Add(close);
